The battle result screen can contradict itself about a player's colosseum class. The class-up and class-down flags follow the battle log, while the class id and class names follow the user record. When the two differ, the player is told of a promotion next to the name of another class. A log that carries no after-battle class also counts as a demotion whenever it has a before class. The class id, names and flags should all describe the outcome of this battle, falling back to the user record's class, with no move reported, when the log gives no after-battle class.

The result entity describes one event, the battle that has just ended, but it assembles the class part of that event from two sources. The before class id comes from the log, the current class id comes from `record.colosseumClassMstId`, and the two flags compare the log's before id with the log's own after id. Nothing in the constructor checks that the record's class and the log's after class are the same number, so the entity is only coherent when they happen to agree.

The names inherit the same split. `InitializeData` fetches the class master with `colosseumUserData.colosseumClassMstId`, so `largeName` and `middleName` always belong to the record's class. The id and the names therefore agree with each other, and the flags are the odd ones out. That makes the fault easy to miss, because each half looks reasonable on its own.

Take a log with before 3 and after 4, and a record that still says 3. Under the present lines the entity has `beforeColosseumClassMstId` 3, `colosseumClassMstId` 3, the names of class 3, and `isClassUp` true. It claims a promotion from 3 to 3. With the class settled from the log, the same input gives before 3, current 4, the names of class 4 and `isClassUp` true, which is one consistent story.

The reverse case is just as wrong. If the log says before 3 and after 3 while the record already says 5, perhaps because another battle has been counted in between, today's entity shows class 5 with both flags false. That reads as a player who was in 5 all along, yet the before id says 3. Taking the log's after class gives 3, 3 and no move, which is what this battle did.

The cheapest repair would be to leave the lookup alone and compare the log's before id with the record's class. That also removes the contradiction, but it settles it in favour of the wrong source. The record holds the user's state at whatever moment it was read, while the log is written about this battle. In the first example that repair would hide a promotion the log plainly states, and in the second it would announce one that this battle did not cause. I prefer the log as the authority on class.

The log cannot be trusted blindly, though, because its after id may be 0, the value an int has when nobody fills it in. If I simply looked up the master with that number, a log without class information would probably find no master at all, and a screen that shows the record's class names today would fail at the name assignment. So an after id counts only when it is above zero, and otherwise the record's class stands in, exactly as it does now.

That fallback raises the question of the flags. With before 3, after 0 and a record at 3, the present comparison finds 3 greater than 0 and sets `isClassDown`, although the displayed class has not moved. I want both flags false there. The log does not say where the player ended up, so it gives no ground for announcing a change.

It is tempting to let the fallback class take part in the comparison as well, but that goes wrong when the log has neither id. With before 0, after 0 and a record at 3, both flags are false today; comparing 0 with 3 would invent a promotion. Requiring a real after class before either flag may be true keeps that input as it is and covers the previous one with the same condition.

I leave a before id of 0 with a valid after id alone. Before 0 and after 3 gives `isClassUp` true now and still does afterwards. That may be how a first placement is meant to look, and nothing in these lines says otherwise. Likewise I keep comparing ids as plain numbers; whether a higher id always means a higher class is a property of the master data that I am not changing.

A missing log needs care, because the lookup happens before the constructor runs. Reading the after id directly in `InitializeData` would throw there, outside the constructor's `try`. The question of whether the log has an after class therefore has to answer no for a null log, so that the lookup uses the record's class as today. The constructor then still fails at the read of the log's before id, straight after `userId`, and lands in the same `catch` for `System.NullReferenceException`.

Both the lookup and the constructor need the same answer, so I want the choice of class made in one place that each of them asks. Passing the chosen id as another constructor argument would work too, but the constructor is public, and a changed signature could break code that builds the entity directly. Private static helpers on the enclosing class are reachable from the nested struct and leave the signature alone. The constructor does still rely on being handed the master for that same class, which `InitializeData` guarantees.

The points stay where they are. `point` is the user's total from the record, and `normalGetPoint` and `additionalGetPoint` come from the log. If the record lags behind the log, the total could lag too, but the constructor reads no after-battle total from the log, and adding the gains to the record's value would double count whenever the record is already up to date. I would rather leave that than guess.

For callers the shape is unchanged. `BattleResultController` passes the user data and the battle log to `InitializeData`, and `BattleResultCommonModel` hands the resulting entity on to the views. The views may now receive a different class id and different names when the log and the record disagree, and no class-down flag when the log lacks an after class. When the log's after id is positive and equals the record's class, every value is what it was. The header comment speaks of the user's current class, so it has to be corrected along with the field descriptions.

A test should pin before 3, after 4, record 3 as class 4 with only `isClassUp` true, and before 5, after 4, record 5 as class 4 with only `isClassDown` true. It should also pin before 3, after 0, record 3 as class 3 with neither flag, and the input with both log ids at 0 as the record's class with neither flag. The names need checking through `InitializeData` and not the constructor alone, since that is where the master is chosen. It still has to be checked that the class master holds every class id the log can report, because a missing entry would fail when the names are read.

@@ -1,10 +1,16 @@
 /*
  * Prepares a player's colosseum ranking state for the battle result screen. InitializeData takes
- * the user record and the battle log, and looks up the class master for the user's current class
- * through ColosseumDataAccess. It passes all three into the struct constructor and keeps the
- * result in a field exposed by a read-only property. The constructor copies ids and points, takes
- * class names from the master record, and derives class-up and class-down flags from the log's
- * before and after class ids.
+ * the user record and the battle log, and looks up the class master for the class the player holds
+ * after this battle through ColosseumDataAccess. It passes all three into the struct constructor
+ * and keeps the result in a field exposed by a read-only property.
+ *
+ * The after-battle class is the log's after class id. If the log carries none, the class of the
+ * user record is used instead. The displayed class id, the class names and the class-up and
+ * class-down flags all rest on that one choice, so they cannot contradict each other. Without an
+ * after class in the log no class change is reported.
+ *
+ * The constructor copies ids and points, takes class names from the master record, and derives the
+ * flags by comparing the log's before class id with the after-battle class id.
  */
 #define ENABLE_VALBETEC
 using UnityEngine;
@@ -34,7 +40,8 @@
             public int beforeColosseumClassMstId;
             
             /// <summary>
-            /// クラスID
+            /// バトル後のクラスID
+            /// （ログにバトル後のクラスがない場合はユーザーデータのクラスID）
             /// </summary>
             public int colosseumClassMstId;
 
@@ -65,11 +72,13 @@
 
             /// <summary>
             /// クラスアップしたか
+            /// （ログにバトル後のクラスがない場合は false）
             /// </summary>
             public bool isClassUp;
             
             /// <summary>
             /// クラスダウンしたか
+            /// （ログにバトル後のクラスがない場合は false）
             /// </summary>
             public bool isClassDown;
 
@@ -86,16 +95,21 @@
                 {
                     userId = record.userId;
                     beforeColosseumClassMstId = logData.beforeColosseumClassMstId;
-                    colosseumClassMstId = record.colosseumClassMstId;
+                    // Same choice as the master lookup in InitializeData, so that the id and the
+                    // class names below belong to one class.
+                    colosseumClassMstId = GetResultClassMstId(record, logData);
                     point = record.point;
                     largeName = colosseumClassMstRecord.largeClassName;
                     middleName = colosseumClassMstRecord.middleClassName;
                     normalGetPoint = logData.normalPoint;
                     additionalGetPoint = logData.additionalPoint;
-                    // Class ids are compared as numbers: before 3 and after 5 gives isClassUp true
-                    // and isClassDown false, and equal ids leave both flags false.
-                    isClassUp = logData.beforeColosseumClassMstId < logData.afterColosseumClassMstId;
-                    isClassDown = logData.beforeColosseumClassMstId > logData.afterColosseumClassMstId;
+                    // Class ids are compared as numbers, against the class id that is displayed:
+                    // before 3 and after 5 gives isClassUp true and isClassDown false, and equal
+                    // ids leave both flags false. A log without an after class says nothing about
+                    // a change, so both flags stay false for it too.
+                    bool hasAfterClass = HasAfterClass(logData);
+                    isClassUp = hasAfterClass && beforeColosseumClassMstId < colosseumClassMstId;
+                    isClassDown = hasAfterClass && beforeColosseumClassMstId > colosseumClassMstId;
                 }
                 catch (System.NullReferenceException)
                 {
@@ -120,11 +134,41 @@
             }
             
             var dataAccess = new ColosseumDataAccess();
-            //クラスID名称設定
-            ColosseumClassMstRecord colosseumClassMstRecord = dataAccess.GetColosseumClassMst(colosseumUserData.colosseumClassMstId);
+            //クラスID名称設定（バトル後のクラス）
+            // The user record may hold another class than the one this battle led to, so the names
+            // are looked up with the id that the entity will show.
+            int resultClassMstId = GetResultClassMstId(colosseumUserData, logData);
+            ColosseumClassMstRecord colosseumClassMstRecord = dataAccess.GetColosseumClassMst(resultClassMstId);
             
             this.colosseumUserData = new ColosseumUserDataEntity(colosseumUserData, colosseumClassMstRecord, logData);
 
+        }
+
+        /// <summary>
+        /// バトルログにバトル後のクラスIDが入っているか
+        /// </summary>
+        /// <param name="logData">バトルログ（null の場合は false）</param>
+        private static bool HasAfterClass(ColosseumUserBattleLogRecord logData)
+        {
+            // An id of 0 is an unfilled value, not a class below all others.
+            return logData != null && logData.afterColosseumClassMstId > 0;
+        }
+
+        /// <summary>
+        /// リザルトに表示するクラスID（バトル後のクラス）を取得
+        /// </summary>
+        /// <param name="record">ユーザーデータ</param>
+        /// <param name="logData">バトルログ</param>
+        private static int GetResultClassMstId(ColosseumUserDataRecord record, ColosseumUserBattleLogRecord logData)
+        {
+            // The log describes this battle, so it decides. With before 3, after 4 and a user
+            // record still at 3 the result is 4; with after 0 it is the record's 3.
+            if (HasAfterClass(logData))
+            {
+                return logData.afterColosseumClassMstId;
+            }
+
+            return record.colosseumClassMstId;
         }
 
         /// <summary>
